A DataSetProviderException made with its public parameterless constructor cannot be asked for its error code: reading ErrorCode throws a NullReferenceException. The same property throws an ArgumentException when the exception was serialized by a version that knows a code this one lacks. Code that handles a data error is then hit by a second, unrelated one, and the original is lost.

ErrorCode should always be readable. Where there is no code, or none this version recognises, it should give a distinct, documented value meaning just that. Existing codes, their numeric values and the stored text must stay as they are.

ErrorCode is computed on each read. It takes the "ErrorCode" entry from Data, calls ToString on it and hands the text to Enum.Parse. That works for an instance built through the private constructor that takes a code, because that constructor writes the entry. The parameterless constructor has an empty body, so the entry is missing, the lookup gives null and the ToString call throws. The comment on the private constructor even admits that ErrorCode would fail on such an instance.

The parameterless constructor is hidden from the editor and meant for V1 designer and compatibility use, but it is public, so such instances are legitimate. The property is public as well, and its likely readers are catch blocks and error reporting. That is the worst place for a getter to throw, since the new exception takes the place of the one being handled.

There is a second way to reach the same trouble. The class is serializable and the code travels in Data as text. If the sending side has a code that this enum lacks, the text arrives intact but Enum.Parse rejects it with an ArgumentException. From the reader's side both situations mean the same thing: there is no code here that this version can name. I want one answer for both, so I add an enum member called Unspecified and let the getter return it.

I considered having the parameterless constructor write Unspecified into Data, which would leave the getter nearly alone. I decide against it for two reasons. It would not help with an unknown name arriving through deserialization, nor with an instance serialized earlier without an entry. It would also put a new text into serialized data, which an older reader could not parse. Deciding at read time covers every case and leaves what is stored exactly as it is. Making the property nullable would also express the absence, but it changes the property's type and so breaks code that assigns it to a plain ErrorCodes variable today.

The getter therefore reads the entry with a null-conditional ToString and passes the result to Enum.TryParse, which returns false for null as well as for a name it does not know. In both cases the answer is Unspecified. With a new DataSetProviderException(), the present lines throw a NullReferenceException and the new ones give ErrorCodes.Unspecified. With a stored text of "DataSetProviderTableLocked", an invented name that is not in the enum, the present lines throw an ArgumentException and the new ones again give Unspecified. With "DataSetProviderNoData", both give ErrorCodes.DataSetProviderNoData.

TryParse accepts numeric text just as Parse does, so an entry of "7" still comes back as the undefined value 7. I could add an Enum.IsDefined check, but the constructor here writes names, not numbers, and an extra check would change a result that nobody needs changed. I leave that behaviour alone.

The position of the new member matters. I put it last, after DataSetProviderNotSpecifiedMainTable, so the numeric values of the existing members do not move. Placing it at the top would look more conventional for a "none" value, but it would shift every other code and quietly break anything compiled against the old numbers. I say so in the member's comment, because someone could otherwise be tempted to tidy it up. The visible cost is one more value that a switch over ErrorCodes can meet; whether callers have such a switch without a default branch still has to be checked.

Some comments have to follow. The one on the private constructor stops being true, so it now points to Unspecified, and the remarks on the parameterless constructor say what ErrorCode gives there. The serialization comment explains what happens to an unfamiliar code. Since the original text remains in Data, someone diagnosing a version mismatch can still read it, and the property's remarks mention that. The key is used for both writing and reading, so I give it one private constant with the same "ErrorCode" value.

Tests should pin down that a parameterless instance reports Unspecified without gaining an entry in Data, and that setting Data["ErrorCode"] to an unfamiliar name gives Unspecified while the text stays in place. A further check should store the name of each existing code and expect that same code back. It is also worth asserting the numeric values of the existing members, so that a later reordering of the enum is noticed.

@@ -10,6 +10,12 @@
     [Serializable]
     public sealed class DataSetProviderException : DataException
     {
+        /// <summary>
+        /// The key of the Data entry that holds the error code as text. Serialized exceptions
+        /// contain it, so it must not change.
+        /// </summary>
+        private const string ErrorCodeKey = "ErrorCode";
+
         #region Constructors
 
         /// <summary>
@@ -17,6 +23,8 @@
         /// </summary>
         /// <remarks>
         /// Note that it is only meant to be used for V1 designer/compatibility purpose.
+        /// No error code is stored, so <see cref="ErrorCode"/> of such an instance is
+        /// <see cref="ErrorCodes.Unspecified"/>.
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DataSetProviderException()
@@ -25,17 +33,20 @@
 
         /// <summary>
         /// The code is stored in Data as text, and ErrorCode parses it back from there. The
-        /// parameterless constructor stores no code, so ErrorCode would fail on such an instance.
+        /// parameterless constructor stores no code; ErrorCode reports Unspecified for such an
+        /// instance.
         /// </summary>
         private DataSetProviderException(ErrorCodes errorCode, string message)
             : base(message)
         {
-            Data["ErrorCode"] = errorCode.ToString();
+            Data[ErrorCodeKey] = errorCode.ToString();
         }
 
         /// <summary>
         /// This constructor lets the exception cross serialization boundaries, as Serializable
-        /// requires. The code in Data travels with it.
+        /// requires. The code in Data travels with it. If the exception comes from a version with
+        /// a code that is not known here, the text is kept in Data and ErrorCode reports
+        /// Unspecified.
         /// </summary>
         private DataSetProviderException(SerializationInfo info, StreamingContext context)
           : base(info, context)
@@ -45,9 +56,27 @@
         #endregion
 
         /// <summary>
-        /// Gets the error code of this exception.
+        /// Gets the error code of this exception, or <see cref="ErrorCodes.Unspecified"/> if it
+        /// carries no code or one that this version does not know.
         /// </summary>
-        public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+        /// <remarks>
+        /// The stored text is left untouched in Data, so a code that is unknown here can still be
+        /// read from there.
+        /// </remarks>
+        public ErrorCodes ErrorCode
+        {
+            get
+            {
+                // The entry is missing if the parameterless constructor was used.
+                var storedCode = Data[ErrorCodeKey]?.ToString();
+
+                ErrorCodes errorCode;
+                if (!Enum.TryParse(storedCode, out errorCode))
+                    return ErrorCodes.Unspecified;
+
+                return errorCode;
+            }
+        }
 
         #region Well-known exception catalog
 
@@ -71,7 +100,12 @@
             /// <exclude/>
             DataSetProviderNoData,
             /// <exclude/>
-            DataSetProviderNotSpecifiedMainTable
+            DataSetProviderNotSpecifiedMainTable,
+            /// <summary>
+            /// The exception carries no error code, or one that this version does not know.
+            /// It stands last so that the numeric values of the other codes do not change.
+            /// </summary>
+            Unspecified
         }
     }
 }
